The persistent queue has no upper bound. If entries keep arriving and nothing drains them, for example while the app cannot deliver what it queued, the queue's Realm file grows without limit and old entries are never dropped. Callers need a way to cap the queue at a chosen number of entries. When an enqueue would push it over that cap, the oldest entries should be discarded so the newest data survives. The default must stay unbounded, so code that never sets a limit behaves exactly as it does today.

Today `Enqueue` opens its own Realm instance, reads the highest existing `Id` through `GetHighestId`, adds a `QueueObject` with the next key inside a write transaction, and commits. Nothing counts or limits the entries. The only ways anything leaves the queue are `Dequeue`, which removes the lowest key, and `Clear`, which removes everything. A producer that outpaces its consumer, or a consumer that stops, therefore makes the separate queue file grow for as long as the app runs and across restarts.

What is missing is an optional cap, applied at the moment of insertion and dropping the oldest entries first. Since ordering by `Id` gives arrival order, "oldest" simply means the lowest keys, the same order `Peek` and `Dequeue` already use.

I make the cap a settable public property rather than a constructor argument. The class is registered with the IoC container through `RegisterType<IPersistentQueue<string>, PersistentQueue>()`. A second constructor taking an `int` would probably give the container a constructor it cannot satisfy, and I would rather not depend on how it picks between them. With a property, the parameterless constructor stays the only one and resolution is untouched. The property defaults to 0, and any value of zero or less means no limit. A freshly resolved queue therefore behaves exactly as before, and a caller that wants a cap sets it on the concrete instance. I also leave the interface alone, since it is defined elsewhere and other implementations may depend on it.

The trimming has to happen in the same write transaction as the `Add`, so a reader never sees the queue briefly over the limit and a crash cannot leave the new entry committed without the trim. A small private helper, `TrimToMaxCount`, takes the open realm, returns at once when `MaxCount` is not positive, and otherwise computes the excess from `realm.All<QueueObject>().Count()`. Inside a write transaction, Realm queries include the object just added, so the count already contains the new entry. If the excess is positive, it orders by `Id`, switches to LINQ to Objects with `AsEnumerable` before `Take`, because Realm's own query provider may not translate `Take`, materialises the first `excess` objects and removes each one. `System.Linq` is already imported, so no new using is needed.

The new entry can never be trimmed. It carries the highest key, and with `MaxCount` at 1 or more the excess is at most the count minus one, so the removal always stops before it. Trimming also leaves key generation alone: `GetHighestId` reads the highest key, and only the lowest keys go, so keys keep increasing and arrival order is preserved.

Take a cap of 3 with keys 1, 2 and 3 present and an enqueue of "d". Under the present code the queue ends with four entries, keys 1 through 4, and `Peek` still returns the data at key 1. Under the new code key 4 is added, the count is 4 and the excess is 1, so key 1 is removed and keys 2, 3 and 4 remain. `Peek` now returns the data at key 2. With the cap left at its default of 0, the same enqueue gives keys 1 through 4 exactly as today.

One edge case is a cap lowered below the current size. Nothing trims at that moment. The next `Enqueue` removes the whole excess at once, so a cap of 2 over keys 1 to 5 leaves keys 5 and 6 after one more enqueue. I document this on the property rather than opening a realm inside a setter. `Count`, `Peek`, `Dequeue` and `Clear` are unchanged, and the file's header comment gets a sentence describing the optional bound so it stays accurate.

Tests should pin down four things. With no cap set, enqueuing many items keeps them all. With a cap of 3, enqueuing five items leaves the last three and dequeues them in arrival order. The newest item always survives, including with a cap of 1. Lowering the cap trims the excess on the next enqueue. A negative cap should behave like no cap.

@@ -2,7 +2,9 @@
  * Keeps a first-in, first-out queue of strings in its own Realm file, apart from the default Realm
  * the stores use. Each entry is a QueueObject whose long key is one more than the highest existing
  * key, so ordering by key gives arrival order. Every call opens and disposes its own Realm
- * instance, and reads on an empty queue return null instead of throwing.
+ * instance, and reads on an empty queue return null instead of throwing. An optional MaxCount
+ * bounds the queue: when an enqueue pushes it past the limit, the oldest entries are dropped in
+ * the same write transaction.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
     public class PersistentQueue : IPersistentQueue<string>
     {
         private readonly RealmConfiguration _config;
+
+        /// <summary>
+        /// Highest number of entries the queue keeps. Zero or less (the default) means unbounded.
+        /// The limit is enforced when an item is enqueued; lowering it does not trim existing
+        /// entries until the next Enqueue, which then drops the whole excess, oldest first.
+        /// </summary>
+        public int MaxCount { get; set; }
 
         public PersistentQueue()
         {
@@ -93,6 +102,7 @@
                 {
                     var entity = new QueueObject {Data = data, Id = nextKey};
                     realm.Add(entity);
+                    TrimToMaxCount(realm);
                     transaction.Commit();
                 }
             }
@@ -114,6 +124,27 @@
                     realm.RemoveAll();
                     transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside an open write transaction, after the new entry has been added.
+        /// Removes the entries with the lowest keys until at most MaxCount remain; the entry just
+        /// added has the highest key, so it is never removed while MaxCount is at least 1.
+        /// </summary>
+        private void TrimToMaxCount(Realm realm)
+        {
+            if (MaxCount <= 0)
+                return;
+
+            var excess = realm.All<QueueObject>().Count() - MaxCount;
+            if (excess <= 0)
+                return;
+
+            var oldest = realm.All<QueueObject>().OrderBy(o => o.Id).AsEnumerable().Take(excess).ToList();
+            foreach (var item in oldest)
+            {
+                realm.Remove(item);
             }
         }
 
